A profile slot spells out the same behaviour more than once. The steps for loading a saved profile are written in full in two click handlers, the hover slide and its reverse are separate copies, and the empty and saved states each swap the background and panels by hand. If one copy changes and its twin does not, slots start behaving differently depending on how they were reached. Each behaviour should be stated once in the slot, with everything a player sees, the order of the steps and the conditions for loading staying exactly as they are.

The slot does three things twice. Loading a saved profile is the most serious: the handler attached when drmFreeLoad is set and the matching-id branch of the other handler both reset the hover, load by indexButton, refresh the continue button, update the profile name, return to the main menu and update achievements. I compare the two sequences call by call and they are identical, in the same order. Only spacing and one comment set them apart.

That sequence is order sensitive, or at least written as though it is. The load has to come before anything that shows the current profile, and the comment in the first copy says the hover reset belongs before the menu closes. The second copy has no such comment, so someone touching only that one gets no hint. Whoever adds a step to loading must remember both places, and forgetting one gives a fault that appears only under one of the two conditions. That is the real cost of the duplication.

I give the sequence one private method, LoadSlotProfile, and let both paths call it. In the first path the handler does nothing else, so the method can be the listener directly. In the second path it is the body of the branch taken when the stored player id equals PLAYERID. I leave the drmFreeLoad test and the id comparison alone. It is tempting to fold them into one handler with a combined condition, but that would move the drmFreeLoad read from set-up time to click time, which is a change of behaviour and not a tidy-up.

The timing of indexButton deserves the same care. Both current handlers read it when the click happens, not when the listener is attached. A method that reads the field when it runs keeps that. If I passed the index in as an argument captured during set-up, a slot whose indexButton changed afterwards would load the older number. So the method takes no parameters and reads the field.

As an example, take a slot whose indexButton is 3. Today a click with drmFreeLoad set calls MouseUnHoverEvent and then LoadProfile(3), followed by the continue button, the name, the menu and the achievements. With the flag off and a matching id, the other copy makes the same calls with the same 3. Afterwards both clicks enter LoadSlotProfile and make those six calls in that order, still with 3. With a mismatched id the method is never entered, as now.

The second pair is the hover. MouseHoverEvent turns the hover image on, kills the running tween and slides the content panel to minus offsetAnimation over .3 seconds. MouseUnHoverEvent turns the image off, kills the tween and slides the panel to 0 over the same .3. The reason for the kill is explained only in the hover half, although it matters just as much in the other, because either tween may still be running when the pointer crosses back. I move both halves into SetContentHovered, which takes a bool, and the explanation goes with the kill so it covers both directions.

With offsetAnimation at its default of 20, hovering tweens the local Y to -20 today and unhovering tweens it to 0. In the new method the target is -offsetAnimation when hovered is true and 0f otherwise, so the same two calls give -20 and 0, and the duration now stands in a single place. Both events still call their base method first, and the hover event still reports indexButton to the profile UI manager afterwards. That report stays in the hover event because the unhover side has no counterpart to it.

The third pair is the choice between the empty and the saved look. InitCreateNewProfile sets createNewBackground, hides profilePanel and shows createNewProfilePanel; InitProfileData sets loadProfileBackground, hides createNewProfilePanel and shows profilePanel. They are the same three steps with the roles swapped. A bool parameter would work too, but the method would then need either two branches, which is the duplication again, or a fixed order of SetActive calls that reverses one of the two cases.

So SwitchPanel takes the background, the panel to show and the panel to hide. It sets the sprite, hides first and shows second, which is what both callers do now. The order probably has no visible effect, but activating objects can run enable and disable handlers on them, and I would rather keep it than argue that nothing listens. For an empty slot the call passes createNewBackground with createNewProfilePanel shown; for a saved slot it passes loadProfileBackground with profilePanel shown.

In InitProfileData the switch must also stay ahead of the id handling. The comment there notes that a null, empty or non-numeric IdProfileData makes the parse throw before any listener is set. Today the sprite and panels have already changed by that moment, and they still will have, because the SwitchPanel call takes the place of those three lines at the top of the method.

All three methods are private, and the signatures of InitCreateNewProfile, InitProfileData and the two hover events do not change, so nothing outside the slot has to follow. No serialized field is renamed, so references assigned in prefabs or scenes keep their values. TG_Button is the base class, and I still have to check that it has no members with the new names; a clash would probably be only a hiding warning, but it would confuse readers.

A test should pin down the equivalence, not the shape. It would switch one slot from empty to saved and back, checking the sprite and which panel is active each time. It would hover and unhover in quick succession and expect the panel to settle at 0 with the hover image off. For loading, it would click once with drmFreeLoad set and once with it off and a matching id, expecting the same calls in the same order, and once with a different id, expecting no load at all.

@@ -40,11 +40,7 @@
     protected override void MouseHoverEvent() {
         base.MouseHoverEvent();
 
-        hoverImage.gameObject.SetActive(true);
-        // Killing the running tween first stops a quick hover and unhover pair from fighting over
-        // the panel position.
-        contentPanel.transform.DOKill();
-        contentPanel.transform.DOLocalMoveY(-offsetAnimation, .3f);
+        SetContentHovered(true);
 
         // indexButton comes from whichever Init method ran last.
         TG_GenericSingelton<TG_ProfileUIManager>.Instance.SetCurrentSelected(indexButton);
@@ -53,9 +49,18 @@
     public override void MouseUnHoverEvent() {
         base.MouseUnHoverEvent();
 
-        hoverImage.gameObject.SetActive(false);
+        SetContentHovered(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the hover image and slides the content panel to the matching position.
+    /// </summary>
+    private void SetContentHovered(bool hovered) {
+        hoverImage.gameObject.SetActive(hovered);
+        // Killing the running tween first stops a quick hover and unhover pair from fighting over
+        // the panel position.
         contentPanel.transform.DOKill();
-        contentPanel.transform.DOLocalMoveY(0, .3f);
+        contentPanel.transform.DOLocalMoveY(hovered ? -offsetAnimation : 0f, .3f);
     }
 
     public void InitDeleteProfileButtonClick(Action action) {
@@ -67,10 +72,18 @@
         });
     }
 
+    /// <summary>
+    /// Sets the slot background and swaps which of the two state panels is visible.
+    /// </summary>
+    private void SwitchPanel(Sprite background, GameObject shownPanel, GameObject hiddenPanel) {
+        button.image.sprite = background;
+        // Hiding before showing means both panels are never active together during the switch.
+        hiddenPanel.SetActive(false);
+        shownPanel.SetActive(true);
+    }
+
     public void InitCreateNewProfile(int index = 0) {
-        button.image.sprite = createNewBackground;
-        profilePanel.SetActive(false);
-        createNewProfilePanel.SetActive(true);
+        SwitchPanel(createNewBackground, createNewProfilePanel, profilePanel);
 
         // The lambda below reads indexButton when clicked rather than when it is created, so a
         // later Init on this slot changes the target.
@@ -85,10 +98,23 @@
         deleteProfileButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Loads the profile of this slot and returns to the main menu. indexButton is read when this
+    /// runs, so a click always uses the index from the latest Init call.
+    /// </summary>
+    private void LoadSlotProfile() {
+        // Resets the hover image and position before the menu closes.
+        MouseUnHoverEvent();
+
+        TG_SaveLoadManager.LoadProfile(indexButton);
+        TG_GenericSingelton<TG_MainMenuManager>.Instance.SetContinueButton();
+        TG_GenericSingelton<TG_ProfileUIManager>.Instance.UpdateProfileNameUI();
+        TG_GenericSingelton<TG_ProfileUIManager>.Instance.BackToMainMenu();
+        TG_AchievementManager.UpdateAchievementCurrentProfileData();
+    }
+
     public void InitProfileData(TG_ProfileData profileData, Action deleteAction) {
-        button.image.sprite = loadProfileBackground;
-        createNewProfilePanel.SetActive(false);
-        profilePanel.SetActive(true);
+        SwitchPanel(loadProfileBackground, profilePanel, createNewProfilePanel);
 
         // IdProfileData must be an integer string: "3" gives index 3, while null, empty or
         // non-numeric text makes Int32.Parse throw before any listener is set.
@@ -99,27 +125,12 @@
         // With drmFreeLoad set, any profile loads. Otherwise the stored player id must equal
         // PLAYERID.
         if (TG_Static.drmFreeLoad) {
-            button.onClick.AddListener(() => {
-                // Resets the hover image and position before the menu closes.
-                MouseUnHoverEvent();
-
-
-                TG_SaveLoadManager.LoadProfile(indexButton);
-                TG_GenericSingelton<TG_MainMenuManager>.Instance.SetContinueButton();
-                TG_GenericSingelton<TG_ProfileUIManager>.Instance.UpdateProfileNameUI();
-                TG_GenericSingelton<TG_ProfileUIManager>.Instance.BackToMainMenu();
-                TG_AchievementManager.UpdateAchievementCurrentProfileData();
-            });
+            button.onClick.AddListener(LoadSlotProfile);
         }
         else {
             button.onClick.AddListener(() => {
                 if (profileData.PlayerIdProfileData == TG_SaveLoadManager.PLAYERID) {
-                    MouseUnHoverEvent();
-                    TG_SaveLoadManager.LoadProfile(indexButton);
-                    TG_GenericSingelton<TG_MainMenuManager>.Instance.SetContinueButton();
-                    TG_GenericSingelton<TG_ProfileUIManager>.Instance.UpdateProfileNameUI();
-                    TG_GenericSingelton<TG_ProfileUIManager>.Instance.BackToMainMenu();
-                    TG_AchievementManager.UpdateAchievementCurrentProfileData();
+                    LoadSlotProfile();
                 }
                 else {
                     // On an id mismatch, confirming returns to the main menu and opens name entry
